ExecuteMoveAsync in the outgoing move command is harder to follow than it should be. The rule for finding the new parent's synced node sits in the middle of the move, built from a null placeholder, a nested check and comments that explain the placeholder. Later, the node converted from the moved item's result is held under a name that says it is the parent, although its own ParentKey is read from it. Please simplify this so the parent rule reads as one unit and the result is named for what it is. Behaviour, exceptions and the order of checks must stay the same.

ExecuteMoveAsync handles the new parent in a roundabout way. It reads the root's index node, declares newParentSyncedNode as null, checks for cancellation, and only then compares the two index nodes to decide whether the null should be replaced. Inside that branch a second condition throws when the repository returns nothing. The variable can therefore be null for two different reasons, one valid and one fatal, and a reader has to follow both nested conditions to see that only the valid one gets past the block.

The second problem is a name. The variable parentCloudNode is the output of fileResultConverter.ToNode for moveToResult.Result, and the comment above it says that this is the moved item's result. The next lines copy parentCloudNode.ParentKey into syncedNode.Cloud.ParentKey, which reads as if the item were being attached to its grandparent. The code is correct, but the name invites someone to "fix" an assignment that is already right. The method also returns this variable, so the misleading name reaches the last line.

I want the parent rule in a small private method, GetNewParentSyncedNode, which takes the new parent's index node and the root's index node. It returns null for the root straight away, looks up any other directory, and throws the same plain Exception with the same text when there is no record. Each outcome then has its own exit, and no placeholder has to be overwritten. For the result I only rename the local variable to movedCloudNode; the assignments and the returned object stay as they are.

The new method could call GetRootIndexNode itself and need only one parameter. I decide against that because of ordering. Today the root index node is read before cancellationToken.ThrowIfCancellationRequested, and the parent lookup happens after it. If the root were read inside the new method, that read would move behind the cancellation check, and a failure in it could be replaced by a cancellation exception. Passing rootIndexNode in costs one argument and keeps the sequence exactly as it is.

I also consider returning the parent's cloud key instead of the whole node, since the key is what CreateFileId needs. Returning the SyncedNode is the smaller step: newParentSyncedNode keeps its name, its type and its meaning of null for the root, so the code that builds the request needs no change. The comment about the null key stays beside the call, where it still helps, while the remark that the sync root has no synced node of its own moves to the summary of the new method.

Take a root with index node 7. If the new parent also has index node 7, the present code skips the branch and leaves newParentSyncedNode null; the new method returns null on its first comparison, without asking the repository. If the new parent has index node 42 and a record exists, both versions call GetNode(42) once and end up with that record. If there is no record for 42, both throw an Exception with the message "Missing parent node in DB" before anything is sent.

Callers should notice nothing. OutgoingMoveAndRenameCommand awaits ExecuteMoveAsync with DeduplicateStrategy.Rename and keeps the returned node, so the signature and the returned object must not change, and they do not. The new method is private because the rule serves only this move, and I see no reason to offer it to derived commands. The exception type stays a plain Exception as well: a more specific one might be nicer, but other code probably handles failures by type, and that would be a separate decision.

Tests should pin down the three parent cases: the root, a directory with a record, and a directory without one, where the exception text is checked and no move request goes out. A fourth test should pass an already cancelled token together with an unsynced parent and expect the cancellation exception, because that shows the check still comes before the lookup. For the result, it is enough to assert that the synced node takes ParentKey and WriteOperationTimestamp from the converted node and that the same node is returned.

@@ -88,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the synced node of the directory an item is moved into, or null when that
+        /// directory is the sync root, which has no synced node of its own.
+        /// </summary>
+        private SyncedNode GetNewParentSyncedNode(ulong newParentIndexNode, ulong rootIndexNode)
+        {
+            if (newParentIndexNode == rootIndexNode)
+            {
+                return null;
+            }
+
+            // Any parent other than the root must already be synced; a missing record aborts
+            // with a plain Exception before anything is sent.
+            SyncedNode newParentSyncedNode = syncedNodeRepository.GetNode(newParentIndexNode);
+            if (newParentSyncedNode == null)
+            {
+                throw new Exception("Missing parent node in DB");
+            }
+
+            return newParentSyncedNode;
+        }
+
         protected async Task<CloudNode> ExecuteMoveAsync(string newFullPath, DeduplicateStrategy deduplicateStrategy, CancellationToken cancellationToken)
         {
             // The item must already be at newFullPath. Its index node, not its path, selects the
@@ -98,23 +120,12 @@
             string newParentPath = Path.GetDirectoryName(newFullPath);
             IDirectoryInfo newParentDirectoryInfo = fileSystemFacade.GetDirectoryInfo(newParentPath);
             FileInformation newParentFileHandleInformation = fileSystemFacade.GetFileInformationByFileInfo(newParentDirectoryInfo);
-            // The sync root has no synced node of its own. When the new parent is the root,
-            // newParentSyncedNode stays null and CreateFileId receives a null key.
             ulong rootIndexNode = GetRootIndexNode();
-            SyncedNode newParentSyncedNode = null;
             // Cancellation is checked once, after the local lookups and before the parent lookup
             // and the remote call.
             cancellationToken.ThrowIfCancellationRequested();
-            if (newParentFileHandleInformation.IndexNode != rootIndexNode)
-            {
-                newParentSyncedNode = syncedNodeRepository.GetNode(newParentFileHandleInformation.IndexNode);
-                // Any parent other than the root must already be synced; a missing record aborts
-                // with a plain Exception before anything is sent.
-                if (newParentSyncedNode == null)
-                {
-                    throw new Exception("Missing parent node in DB");
-                }
-            }
+            // When the new parent is the root, this is null and CreateFileId receives a null key.
+            SyncedNode newParentSyncedNode = GetNewParentSyncedNode(newParentFileHandleInformation.IndexNode, rootIndexNode);
 
             // The source carries the synced node's last write-operation timestamp together with
             // its key.
@@ -136,10 +147,10 @@
             // This node is converted from the moved item's result. Its ParentKey and
             // WriteOperationTimestamp become the synced node's cloud parent and timestamp, and it
             // is what the method returns.
-            CloudNode parentCloudNode = fileResultConverter.ToNode(moveToResult.Result);
+            CloudNode movedCloudNode = fileResultConverter.ToNode(moveToResult.Result);
             syncedNode.Local.ParentIndexNode = newParentFileHandleInformation.IndexNode;
-            syncedNode.Cloud.ParentKey = parentCloudNode.ParentKey;
-            syncedNode.Cloud.WriteOperationTimestamp = parentCloudNode.WriteOperationTimestamp;
+            syncedNode.Cloud.ParentKey = movedCloudNode.ParentKey;
+            syncedNode.Cloud.WriteOperationTimestamp = movedCloudNode.WriteOperationTimestamp;
 
             // Under MergeAlways the name in the result is cleaned and becomes the cloud name. With
             // useTempName the local name takes the same cleaned value; otherwise it is the file
@@ -154,7 +165,7 @@
             syncedNodeRepository.UpdateNode(syncedNode, true);
             // Hands the write-operations count from the move response to the base class.
             ProcessNewWriteOperationsCount(moveToResult.WriteOpsCount);
-            return parentCloudNode;
+            return movedCloudNode;
         }
     }
 }
